A preferences section gives no way to tell whether it holds changes that have not reached its file. A settings screen therefore cannot warn about unsaved work. Saving a group of sections also means rewriting every file, including those nobody touched, which can overwrite newer content on disk.

Sections should report whether they have unsaved changes and announce when that changes. It should be possible to save only the changed sections of a group and learn how many were written. A newly created section counts as unsaved. Saving a single section must keep writing unconditionally, and stored files must keep their format.

Today a section is saved by asking it for its path and passing both to `BUserPreferencesHelper.SaveUserPreferencesToFile`, and it is loaded by passing a path to `LoadUserPreferencesFromFile` and casting the result. Neither step leaves anything on the section to say that its content now matches the file. `OnPropertyChanged` is the one place where the base class hears that something has changed, and all it does is forward the name to subscribers. With no subscribers, the information is lost.

That leaves callers with two poor choices. They can subscribe to every section and keep their own record, or they can save everything regardless. `BExtensionControlsBridge` already walks all values of the extension's `SettingsDictionary` as sections, so group handling is a real pattern in this program. Writing an untouched section is not harmless either: if its file has been updated since it was loaded, the older values in memory replace the newer ones.

The natural home for this knowledge is the section itself, because the base class already sees all three relevant events: a load, a save and a change notification. I keep one boolean, `_HasUnsavedChanges`, and route every transition through a private `SetUnsavedChanges`. It returns early when the value does not change, so `UnsavedChangesChanged` fires only on a real transition. A screen can then enable its save button from that event without hearing about every keystroke after the first.

The flag starts as true, which needs a word. A section built with its constructor has nothing on disk that it is known to match, so calling it saved would be wrong, and a group save would then skip it and never create its file. Starting from true also errs on the safe side for an object that is deserialized by some route other than `LoadUserPreferencesSection`: the worst result is one unnecessary write, not a lost change.

I considered comparing the section with a snapshot or with the file each time the question is asked. That would catch every change, even one made without a notification, but it means serializing the whole section per question and relying on that output being stable. It would also mix two different facts, since a file altered elsewhere would make an untouched section look modified. A flag driven by notifications is cheap and answers the question actually being asked.

The price is that the flag only knows what it is told. A subclass that fills a list or assigns fields directly raises nothing, and an override of `OnPropertyChanged` that skips the base call would hide changes too. For that I give subclasses a protected `MarkAsUnsaved`, and I state the obligation in the comment on `RestoreDefaults`, which is the likeliest method to assign values in bulk. `CrossSectionCodesSection` implements `RestoreDefaults`, and whether it raises notifications there still has to be checked before any caller relies on the group save for it.

Inside `OnPropertyChanged` I set the flag before raising `PropertyChanged`. A handler that reacts by asking whether the section is unsaved then gets the right answer. It also means that a handler which throws cannot leave a changed section reported as saved. The `PropertyChanged` event itself keeps its argument and its check for subscribers.

In `SaveUserPreferencesSection` the flag is cleared only after the helper returns. If the helper throws, the exception reaches the caller as it does now and the section stays unsaved, so a second attempt still includes it. If the helper swallows write errors internally, the section would be reported as saved when it is not; that has to be checked in the helper. The method itself stays unconditional, because existing callers may rely on the file being written every time they call it.

The group method, `SaveModifiedUserPreferencesSections`, takes any sequence of sections, skips null entries and unmodified ones, and returns the number it saved. Skipping null is deliberate: the load method passes a null result through, so a collection filled from it may well contain one. It reuses the single save, so the flag is cleared one section at a time. If the third of five modified sections fails, the first two are already marked as saved and a retry writes only the remaining three.

Loading needs a little care. Deserialization may go through property setters, and the object starts as unsaved anyway, so the flag has to be cleared after the whole object exists and not in a constructor. I hold the helper's result as a `BUserPreferencesSection`, cast it to `T`, and then clear the flag if it is not null. The cast still comes before anything else, so a file holding another type throws just as now, and null is still returned as null. Keeping the base-typed variable also matters for the compiler, since a private member of the base class should not be reached through the type parameter.

The stored format must not move. `SerializationHelper` probably collects members by reflection for the base type, so a new public property could end up in the files. For that reason the state is exposed as the method `HasUnsavedChanges()`, and both the field and the event's backing field carry `NonSerialized`. Comparing a file written before and after is a worthwhile check here, because I am inferring how the helper picks its members.

Take two sections, A and B, both loaded from their files, after which A calls `OnPropertyChanged("Code")`. Under the present lines A notifies its subscribers and nothing else records the change; a caller who loops over both and saves writes two files. Under the new lines A answers true and B false, the group save writes A's file only and returns 1, and a second call straight afterwards returns 0. For a freshly constructed section C, the first group save returns 1 even though no property was ever changed.

Tests should pin those counts, and that `UnsavedChangesChanged` fires once for two consecutive property changes and once more on the save. They should also cover a load that yields null, a save that throws and leaves the section unsaved, a `PropertyChanged` handler that already sees the unsaved state, and a direct single save of an unmodified section still writing its file. A round trip through a file should come back reporting no unsaved changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -35,7 +36,9 @@
         public abstract string GetFilePath();
 
         /// <summary>
-        /// Resotre defaults preferences
+        /// Restore defaults preferences.
+        /// An implementation that assigns values without calling OnPropertyChanged must call
+        /// MarkAsUnsaved, otherwise the restored values are not seen as unsaved changes.
         /// </summary>
         public abstract void RestoreDefaults();
 
@@ -80,6 +83,56 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// True until the content is known to match the file of the section.
+        /// A new section starts as unsaved, because nothing has been written for it yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _HasUnsavedChanges = true;
+
+        /// <summary>
+        /// Raised when the result of HasUnsavedChanges changes, in either direction.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// Tells if the section holds changes that have not been saved to its file.
+        /// This is a method and not a property to keep it out of the serialized content.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnsavedChanges()
+        {
+            return _HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// For subclasses, to report a change that does not go through OnPropertyChanged,
+        /// for example in the content of a collection.
+        /// </summary>
+        protected void MarkAsUnsaved()
+        {
+            SetUnsavedChanges(true);
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            if (_HasUnsavedChanges == value)
+            {
+                return;
+            }
+
+            _HasUnsavedChanges = value;
+            if (UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,7 +142,10 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers, nothing is raised.
+            // Set first, so that the handlers of PropertyChanged already see the unsaved state.
+            SetUnsavedChanges(true);
+
+            // With no subscribers, PropertyChanged is not raised.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -109,6 +165,28 @@
             // Each subclass picks its own file through GetFilePath.
             String path = section.GetFilePath();
             BUserPreferencesHelper.SaveUserPreferencesToFile(section, path);
+            // Not reached if the save throws: the section then stays unsaved.
+            section.SetUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Save only the sections that have unsaved changes, each one to its own file
+        /// </summary>
+        /// <param name="sections">Sections to check; null entries are skipped</param>
+        /// <returns>Number of sections saved</returns>
+        public static int SaveModifiedUserPreferencesSections(IEnumerable<BUserPreferencesSection> sections)
+        {
+            int saved = 0;
+            foreach (BUserPreferencesSection section in sections)
+            {
+                // LoadUserPreferencesSection can return null, so a collection may contain it.
+                if (section != null && section.HasUnsavedChanges())
+                {
+                    SaveUserPreferencesSection(section);
+                    saved++;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
@@ -124,7 +202,14 @@
             String path = section.GetFilePath();
             // The cast throws if the file yields an object that is not a T; a null result passes
             // through as null.
-            return (T)BUserPreferencesHelper.LoadUserPreferencesFromFile(path);
+            BUserPreferencesSection loaded = BUserPreferencesHelper.LoadUserPreferencesFromFile(path);
+            T result = (T)loaded;
+            if (loaded != null)
+            {
+                // Only now is the object complete and equal to its file.
+                loaded.SetUnsavedChanges(false);
+            }
+            return result;
         }
 
         #endregion
